Once a take-profit or stop-loss condition has been placed, the condition service gives no way to change it. To move a trigger price or change the quantity, a caller has to cancel the condition and create a new one. That gives it a new ID and a new add time, and the caller must supply the cost price, direction and trigger again. We want to amend an untriggered condition in place: new trigger price, new quantity and optionally a new profit/loss ratio. The amendment should follow the same duplicate and triggering rules as creation. It must be refused once the condition has started triggering or has finished.

Today a condition's life in this service is one-directional. `SetCondition` (reached through `StopLoss` and `TakeProfit`) builds a new `Condition` with status UnTrigger and stores it under its symbol. After that the only public operations are the cancellations (`CancleAll`, `CancleAllBySymbol`, `CancleOne`) and `Clear`. The subclasses move conditions through Triggering, Tirggered and Invalid from their tick handlers via `SetConditionStatus`. Nothing lets a caller adjust a live, untriggered condition. Dragging a stop up behind a winning position therefore means `CancleOne` followed by a fresh `StopLoss`.

That round trip loses things. The new condition gets a new GUID, so anything keyed on the old ID has to be rewired. `AddTime` resets. The caller must hold on to `costPrice`, `direction`, `volume` and a fresh `ITosTrigger` just to restate values that have not changed. It also costs two saves and two sets of `ConditionChange` notifications, and there is a window between them in which no protection is active at all.

I want a public `ModifyCondition(id, triggerPrice, size, profitLossRadio)` on the base class. It finds the condition by ID, checks that it is still UnTrigger, and rewrites `TriggerPrice`, `OrderPrice`, `Count` and, when a ratio is given, `ProfitLossRadio`. It returns the ID of the condition that now carries the values. That is normally the same ID, but creation can merge into an existing condition, and an amendment can land on an existing one the same way. Returning the surviving ID mirrors what `SetCondition` already does when it returns an existing ID on merge. `OrderPrice` follows the trigger price because creation starts the two equal, and the subclasses overwrite `OrderPrice` only when they actually place the order.

The rules must be the same ones `InvalidCondition` applies, so I am pulling its two lookups into shared helpers rather than copying them. `FindSameTrigger` returns the first UnTrigger condition in a model with a given direction and trigger price, optionally skipping one condition. `HasTriggeringAt` answers whether a Triggering condition sits at that direction and price. `InvalidCondition` then calls the helpers with `null` as the excluded condition, which gives exactly the predicates it has today. The `else` branch in `SetCondition` that recovers the merged ID uses the same helper instead of its own copy of the predicate. `First` used to throw if nothing matched. The helper returns null, but that branch runs only after `InvalidCondition` returned false, and that happens only when the helper found a match. The ratio formatting moves into `FormatProfitLossRadio` so creation and amendment produce the same "0" or "5.5%" text.

Finding the condition also deserves a helper. `CancleOne` already walks `DicConditions.Values` and takes the first `ListConditions` entry with the ID. The amendment needs the same walk, and it also needs the owning `ConditionModel` to check its siblings. `FindCondition(id, out model)` does that walk, and `CancleOne` becomes a call to it. The search order, the first-match rule, the two notifications and the `false` result for an unknown ID are all unchanged, so its comment stays accurate.

The difference between creation and amendment is in the Triggering case. When a new condition collides with a Triggering one at the same price and direction, creation stores it as Invalid and still returns its ID. Doing that to an amendment would silently kill a condition that was protecting a position. So if `HasTriggeringAt` reports a hit for the new price, the amendment throws `InvalidOperationException` and the condition keeps its old price and count. An amendment of a condition that is no longer UnTrigger throws the same exception type. An unknown ID throws `KeyNotFoundException`, as `CancleAllBySymbol` does for an unknown symbol. I considered returning false or null the way `CancleOne` does, but a string result that silently means "nothing happened" is easy to misread as an ID.

The merge case follows creation on purpose. If another UnTrigger condition with the same direction already sits at the new trigger price, creation sets that condition's `Count` to the new size and keeps it. The amendment does the same: the other condition's `Count` becomes `size`, the amended one becomes Invalid with its `TriggerTime` stamped (as `SetConditionStatus` would stamp it), and the other ID is returned. Creation's merge touches only `Count` and leaves the ratio alone, so the merge path here does too. Two conditions change in that case, so the notification is raised with an empty string, the same signal `CancleAllBySymbol` and `Clear` use for a broader refresh. The plain path raises it with the condition's own ID.

`FindSameTrigger` must skip the condition being amended. Otherwise an amendment that keeps the price and only changes the size would find itself and "merge" into itself. The helper skips by reference with `ReferenceEquals`, so `null` excludes nothing.

Locking needs care, because the tick handlers in the subclasses change status through `SetConditionStatus` under `_lock`. Creation runs under `_conditionLock`. The amendment takes `_conditionLock` first, so it cannot interleave with a `SetCondition` merge on the same model, and then `_lock` around the status check and the writes. A subclass moving the condition to Triggering through `SetConditionStatus` therefore either happens before the check, and the amendment is refused, or after the new price is in place. The subclass probably reads the price before calling `SetConditionStatus`, so a tick evaluated against the old price can still trigger just after an amendment. That is the same race a cancel has today, and closing it would need the subclasses to recheck. Both locks are static like the existing ones, and I update their comments to record the order.

On deadlock: no path in this file takes `_lock` and then `_conditionLock`. The only risk is a `ConditionChange` handler that is invoked inside `SetConditionStatus` and calls back into `StopLoss`, `TakeProfit` or `ModifyCondition`. The handlers are probably UI refreshes, so I am accepting that and documenting the ordering. Monitor locks are re-entrant, so a handler invoked inside `ModifyCondition` that calls `ModifyCondition` on the same thread is fine.

No new subscription is needed. The condition already lives under its symbol, which `SetCondition` or `AddConditions` has subscribed, and the type from the original trigger stays on `ConditionType`. A single `SaveCondition` at the end of the locked block persists everything. The header comment at the top of the class gets a sentence about amendment.

Take a model for "IF0" holding condition A: BUY, UnTrigger, `TriggerPrice` 100, `Count` 2. Today, moving it to 105 with size 3 means `CancleOne(A)`, which leaves A Invalid, followed by `StopLoss(..., trigger at 105)`, which yields a new ID C with a new `AddTime`. The caller ends with C, and any reference to A is stale. With the change, `ModifyCondition(A, 105, 3)` leaves A as UnTrigger at 105 with `OrderPrice` 105 and `Count` 3, returns A, raises `ConditionChange` with A, and saves once.

Now add B to the same model: BUY, UnTrigger, at 105, `Count` 4. The same call finds B through `FindSameTrigger`, sets B's `Count` to 3, marks A Invalid, returns B's ID and raises the event with "". If B were instead Triggering at 105, the call would throw and A would stay at 100 with `Count` 2. If A itself were Triggering, the call would throw before any field changes.

Tests should cover these cases. An in-place amendment keeps the ID and `AddTime` and moves `OrderPrice` with the trigger. An amendment that keeps the price and changes only the size updates the same condition rather than merging with itself. A collision with an UnTrigger sibling returns the sibling's ID and invalidates the original. A Triggering sibling at the new price, or a non-UnTrigger target, throws and leaves both conditions untouched. An unknown ID throws `KeyNotFoundException`. `SaveCondition` runs exactly once per successful amendment. For regressions: `CancleOne` still returns false for an unknown ID, and `SetCondition` still returns the existing ID on a merge. The method is public on the base class. Exposing it through `IConditionService` is a separate step in the interface's own file.

@@ -5,7 +5,10 @@
  * IConditionOperate for saving. The constructor wires the monitor's Triggered event to
  * Monitor_TriggeredAsync, which subclasses implement. The protected MarketType stamps new
  * conditions and filters loaded ones. Listeners learn of changes through ConditionChange, raised
- * with a condition ID or an empty string.
+ * with a condition ID or an empty string. An UnTrigger condition can also be amended in place
+ * (trigger price, count and ratio) under the same duplicate and triggering rules as creation;
+ * the amendment keeps the condition's ID unless it merges into an existing condition at the new
+ * price.
  */
 using GALMEZA.Common.Logs;
 using GALMEZA.Service.Trade.Abstract.Enum;
@@ -72,6 +75,7 @@
         #endregion
         /// <summary>
         /// 条件单添加锁
+        /// Taken by creation and by amendment. Amendment takes _lock inside it, never the other way.
         /// </summary>
         private static readonly object _conditionLock = new object();
 
@@ -137,23 +141,43 @@
         /// <returns></returns>
         public bool CancleOne(string id)
         {
+            var condition = FindCondition(id, out _);
+            // Only the first condition with this ID is invalidated, searching the symbols in
+            // dictionary order. ConditionChange fires from SetConditionStatus with the ID and
+            // again below with an empty string. The method returns false when no ID matches.
+            if (condition != null)
+            {
+                SetConditionStatus(condition, ConditionStatus.Invalid);
+                Logger.Singleton.Info("止盈止损|单个主动失效|合约：" + condition.Symbol + "|ID:" + id);
+                ConditionChange?.Invoke(this, "");
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// 按ID查找条件单
+        /// Returns the first condition with this ID, searching the symbols in dictionary order,
+        /// together with the model that holds it. Both are null when no ID matches.
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="conditionModel">持有该条件单的字典值</param>
+        /// <returns></returns>
+        private Condition FindCondition(string id, out ConditionModel conditionModel)
+        {
             foreach (var futuresConditionModel in DicConditions.Values)
             {
-                var conditions = futuresConditionModel.ListConditions;
-                var condition = conditions.FirstOrDefault(m => m.ID == id);
-                // Only the first condition with this ID is invalidated, searching the symbols in
-                // dictionary order. ConditionChange fires from SetConditionStatus with the ID and
-                // again below with an empty string. The method returns false when no ID matches.
+                var condition = futuresConditionModel.ListConditions.FirstOrDefault(m => m.ID == id);
                 if (condition != null)
                 {
-                    SetConditionStatus(condition, ConditionStatus.Invalid);
-                    Logger.Singleton.Info("止盈止损|单个主动失效|合约：" + condition.Symbol + "|ID:" + id);
-                    ConditionChange?.Invoke(this, "");
-                    return true;
+                    conditionModel = futuresConditionModel;
+                    return condition;
                 }
             }
 
-            return false;
+            conditionModel = null;
+            return null;
         }
 
         /// <summary>
@@ -215,7 +239,7 @@
                     AddTime = DateTime.Now,
                     TriggerTime = DateTime.Now,
                     MarketType =MarketType,
-                    ProfitLossRadio = profitLossRadio == null ? "0" : profitLossRadio.ToString() + "%"
+                    ProfitLossRadio = FormatProfitLossRadio(profitLossRadio)
                 };
 
 
@@ -238,7 +262,7 @@
                     if (InvalidCondition(val, condition))
                         val.AddCondition(condition);
                     else
-                        conditionID = val.ListConditions.First(m => m.Status == ConditionStatus.UnTrigger && m.Direction == condition.Direction && m.TriggerPrice == condition.TriggerPrice).ID;
+                        conditionID = FindSameTrigger(val, condition.Direction, condition.TriggerPrice, null).ID;
                     return val;
                 });
 
@@ -264,7 +288,7 @@
         {
 
             //1.有相同触发点位的条件单修改数量
-            var sameTriggerCondition = futuresConditionModel.ListConditions.FirstOrDefault(m => m.Status == ConditionStatus.UnTrigger && m.Direction == condition.Direction && m.TriggerPrice == condition.TriggerPrice);
+            var sameTriggerCondition = FindSameTrigger(futuresConditionModel, condition.Direction, condition.TriggerPrice, null);
             // The match ignores Name, so a take-profit and a stop-loss with equal price and
             // direction merge. Example: an UnTrigger BUY at 100 with Count 2, followed by a new
             // BUY at 100 with size 5, leaves one condition with Count 5 and returns false.
@@ -275,7 +299,7 @@
             }
 
             //2.接近触发点位的条件单失效
-            var isExists = futuresConditionModel.ListConditions.Exists(m => m.Status == ConditionStatus.Triggering && m.Direction == condition.Direction && m.TriggerPrice == condition.TriggerPrice);
+            var isExists = HasTriggeringAt(futuresConditionModel, condition.Direction, condition.TriggerPrice);
             // A Triggering condition at the same price and direction makes the new one Invalid.
             // The new condition is still added and true is returned, so it appears in lists but
             // never matches a tick.
@@ -287,6 +311,76 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// 修改未触发的条件单
+        /// Amends an UnTrigger condition in place. The order price follows the new trigger price,
+        /// and the ratio is kept when none is given. If another UnTrigger condition with the same
+        /// direction already sits at the new price, it takes the new count (as on creation), the
+        /// amended condition becomes Invalid and the other ID is returned.
+        /// </summary>
+        /// <param name="id">条件单ID</param>
+        /// <param name="triggerPrice">新的触发价</param>
+        /// <param name="size">新的数量</param>
+        /// <param name="profitLossRadio">新的盈亏比例，为空时保持不变</param>
+        /// <returns>The ID of the condition that now carries the amended values.</returns>
+        public string ModifyCondition(string id, decimal triggerPrice, int size, decimal? profitLossRadio = null)
+        {
+            lock (_conditionLock)
+            {
+                var condition = FindCondition(id, out var conditionModel);
+                if (condition == null)
+                {
+                    throw new KeyNotFoundException($"找不到条件单:{id}");
+                }
+
+                string resultID;
+                // Status changes from the tick handlers go through SetConditionStatus under _lock,
+                // so the status check and the writes below cannot interleave with them.
+                lock (_lock)
+                {
+                    if (condition.Status != ConditionStatus.UnTrigger)
+                    {
+                        throw new InvalidOperationException($"条件单:{id}当前状态为{condition.Status}，无法修改");
+                    }
+
+                    // Creation stores a colliding new condition as Invalid; an amendment is refused
+                    // instead, so the condition keeps working at its old price.
+                    if (HasTriggeringAt(conditionModel, condition.Direction, triggerPrice))
+                    {
+                        throw new InvalidOperationException($"条件单:{id}的新触发价{triggerPrice}已有条件单正在触发");
+                    }
+
+                    var sameTriggerCondition = FindSameTrigger(conditionModel, condition.Direction, triggerPrice, condition);
+                    if (sameTriggerCondition != null)
+                    {
+                        // Merged the way creation merges: only Count moves to the surviving condition.
+                        sameTriggerCondition.Count = size;
+                        condition.Status = ConditionStatus.Invalid;
+                        condition.TriggerTime = DateTime.Now;
+                        resultID = sameTriggerCondition.ID;
+                        Logger.Singleton.Info("止盈止损|修改合并|合约：" + condition.Symbol + "|ID:" + id + "|合并至ID:" + resultID);
+                        // Two conditions changed, so listeners get the empty-string refresh signal.
+                        ConditionChange?.Invoke(this, "");
+                    }
+                    else
+                    {
+                        condition.TriggerPrice = triggerPrice;
+                        condition.OrderPrice = triggerPrice;
+                        condition.Count = size;
+                        if (profitLossRadio != null)
+                            condition.ProfitLossRadio = FormatProfitLossRadio(profitLossRadio);
+                        resultID = id;
+                        Logger.Singleton.Info("止盈止损|修改：" + Newtonsoft.Json.JsonConvert.SerializeObject(condition).ToString());
+                        ConditionChange?.Invoke(this, resultID);
+                    }
+
+                    conditionOperate.SaveCondition();
+                }
+
+                return resultID;
+            }
         }
 
         /// <summary>
@@ -346,7 +440,8 @@
         #endregion
 
         /// <summary>
-        /// Static, so every service instance shares it.
+        /// Static, so every service instance shares it. ModifyCondition takes it while already
+        /// holding _conditionLock.
         /// </summary>
         private static readonly object _lock = new object();
 
@@ -381,5 +476,31 @@
         {
             condition.TriggerTime = dt;
         }
+
+        /// <summary>
+        /// 查找相同触发点位的未触发条件单
+        /// First UnTrigger condition with this direction and trigger price, skipping
+        /// <paramref name="exclude"/>. Name is ignored, so a take-profit and a stop-loss match.
+        /// </summary>
+        private static Condition FindSameTrigger(ConditionModel conditionModel, TradeDirection direction, decimal triggerPrice, Condition exclude)
+        {
+            return conditionModel.ListConditions.FirstOrDefault(m => !ReferenceEquals(m, exclude) && m.Status == ConditionStatus.UnTrigger && m.Direction == direction && m.TriggerPrice == triggerPrice);
+        }
+
+        /// <summary>
+        /// 是否有相同触发点位正在触发的条件单
+        /// </summary>
+        private static bool HasTriggeringAt(ConditionModel conditionModel, TradeDirection direction, decimal triggerPrice)
+        {
+            return conditionModel.ListConditions.Exists(m => m.Status == ConditionStatus.Triggering && m.Direction == direction && m.TriggerPrice == triggerPrice);
+        }
+
+        /// <summary>
+        /// "0" when no ratio is given; otherwise the ratio plus a percent sign, so 5.5 becomes "5.5%".
+        /// </summary>
+        private static string FormatProfitLossRadio(decimal? profitLossRadio)
+        {
+            return profitLossRadio == null ? "0" : profitLossRadio.ToString() + "%";
+        }
     }
 }
